The shared pool of handler lists says nothing about how it is doing. Nobody can tell whether dispatches really reuse lists or keep allocating new ones, whether some list is taken and never handed back, or whether a caller hands the same list back twice, since that case is silently skipped. Please make the pool's usage readable at any moment, including how many lists are still out, and have the first double return leave a warning in the standard trace output. What callers get from the pool must stay the same, and normal dispatches should gain no extra allocation.

The pool exists for one reason, which its header comment states: once it holds a list, the copy made around a dispatch needs no new allocation. Nothing in the code lets anyone check that promise. PopList ends in one of two ways, either handing back a dequeued list or falling through to a fresh one, and both look identical from outside. If reuse stopped working tomorrow, the only symptom would be more garbage, with nothing pointing here.

There are two ways for it to go wrong that I want to see. The first is a list that is taken and never returned. The dispatcher calls GetList and later PushList with the same list, so if anything between those calls leaves early, the list is lost to the pool and the next dispatch probably allocates another. Whether a throwing handler can cause that depends on how the dispatcher guards the two calls, which still has to be checked. The second is a double return. The comment on mHashSets explains why that matters, since queuing a list twice would give it to two callers, and PushList correctly declines to queue it. It declines without a word, though, so the faulty caller stays hidden.

I want plain counters at the points where the outcome is decided. PopList counts a reuse where it removes the list from mHashSets, and a creation just before it returns a new one. PushList counts a return where it enqueues, and a duplicate where it skips. From these, the number of lists still out is created plus reused minus returned. I keep that as a computed property instead of a separate running number, so it cannot drift from the counters it rests on. GetList also remembers the largest copy it has made, because it tells how big the pooled lists have had to grow.

The obvious alternative is to write a log line on every take and return. I reject it because these methods run around each dispatch: the output would be unreadable, and building the strings would allocate in the very path that is meant to avoid it. Incrementing a few fields costs next to nothing and allocates nothing. Text is built only when someone asks for the report, or when the one warning is written. Another option is a set of the lists currently out, which could name the exact lost list, but it would keep every lost list alive, so it would worsen the leak it is meant to reveal.

For the double return I do want something that shows up without being asked for, so the first one goes to Trace.TraceWarning with the report attached. Only the first, because a caller with this fault probably repeats it on every dispatch, and a flood would hide everything else. Later ones still raise the duplicate count. Trace comes from the standard library and needs only the System.Diagnostics import. I do not throw, since the skip is harmless today and callers should keep getting that.

Take a fresh pool, a GetList with three handlers, a PushList of that list, then a GetList with five handlers. Today the first call creates a list and the second reuses it, and nothing records either fact. With the counters, the report then reads pooled=0, outstanding=1, created=1, reused=1, returned=1, duplicate=0, largest=5. If that list is now pushed twice, the first push is accepted and the second is skipped exactly as now, but the second also writes a warning whose report shows pooled=1, outstanding=0, returned=2 and duplicate=1.

For the lost list, take three GetList calls on a fresh pool with no PushList at all. Each one creates a new list, today and afterwards. The difference is that the report shows created=3 and outstanding=3, and a number that keeps climbing like that is the sign to look for. During nested dispatches a value above zero is normal, so the comment on the property says it should fall to zero between them.

Some limits are worth knowing. PushList accepts any list, so one that did not come from the pool counts as a return and can push the outstanding number below zero; that is itself a useful hint. The counters take no lock, so they are only reliable where the pool is used from one thread at a time. I make them long because the reuse count rises with nearly every dispatch and a long session could overflow an int.

A test should pin the report after the take, return and take sequence above, check that OutstandingCount goes from one to zero across a return, and attach a trace listener to confirm that two double returns give one warning but a duplicate count of two. It should also check that a list returned twice is still handed out only once, since that behaviour must not move.

@@ -3,10 +3,12 @@
  * takes a list from the queue, or makes a new one when the queue is empty, and fills it with a
  * copy of the given handlers. PushList clears a list and queues it for reuse. EventDispatcher
  * calls the two around each dispatch, so once the pool holds a list its copy needs no new
- * allocation.
+ * allocation. GetReport sums up how the pool has been used so far, and the first time a pooled
+ * list is pushed again a warning goes to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Civilization.Launch.Delegate;
 
@@ -20,6 +22,13 @@
         /// one twice would hand the same list to two callers.
         /// </summary>
         protected HashSet<List<OnBubbleEventHandler>> mHashSets;
+
+        // Usage counters for GetReport. They only count; no pooling decision depends on them.
+        private long mCreatedCount;
+        private long mReusedCount;
+        private long mReturnedCount;
+        private long mDuplicateCount;
+        private int mLargestCopy;
 
         public TemporaryListPools()
         {
@@ -50,9 +59,11 @@
                 {
                     list.Clear();
                     mHashSets.Remove(list);
+                    mReusedCount++;
                     return list;
                 }
             }
+            mCreatedCount++;
             return new List<OnBubbleEventHandler>();
         }
 
@@ -65,6 +76,16 @@
                 {
                     mPools.Enqueue(list);
                     mHashSets.Add(list);
+                    mReturnedCount++;
+                }
+                else
+                {
+                    mDuplicateCount++;
+                    // Warn once only: a faulty caller is likely to repeat this on every dispatch.
+                    if (mDuplicateCount == 1)
+                    {
+                        Trace.TraceWarning("TemporaryListPools: a list already in the pool was pushed again; " + GetReport());
+                    }
                 }
             }
         }
@@ -76,7 +97,32 @@
             {
                 list.Add(funcs[i]);
             }
+            if (list.Count > mLargestCopy)
+            {
+                mLargestCopy = list.Count;
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Lists handed out and not pushed back yet. It should fall to zero between dispatches; a
+        /// value that keeps growing means that a caller loses its lists.
+        /// </summary>
+        public long OutstandingCount
+        {
+            get { return mCreatedCount + mReusedCount - mReturnedCount; }
+        }
+
+        /// <summary>
+        /// One line of text with the usage so far. The text is built on each call, so keep it out
+        /// of the dispatch path.
+        /// </summary>
+        public string GetReport()
+        {
+            int pooled = mPools != null ? mPools.Count : 0;
+            return string.Format(
+                "pooled={0}, outstanding={1}, created={2}, reused={3}, returned={4}, duplicate={5}, largest={6}",
+                pooled, OutstandingCount, mCreatedCount, mReusedCount, mReturnedCount, mDuplicateCount, mLargestCopy);
         }
     }
 
